In the bet history every ticket row that is not picked looks the same, so a player has to read each status label to find the tickets that are canceled, not claimed, claimed or lost. Give unpicked rows a light background tint by status, adjustable per status in the inspector; rows with the blank status stay white. The tint should show as soon as a row is filled. The picked ticket stays yellow, also when its row is refreshed, and a row refilled with another ticket should not keep the yellow. Labels and the details page stay as they are.

The row's background carries only one piece of information today. When a selection is broadcast, IM_SELECTED compares the incoming ticket id with TxtTick_ID.text and sets the Image to yellow on a match and to white otherwise. The status appears only as a word in Txt_Status, picked by the switch at the end of SET_DATA. In a long history the player has to read that word row by row to find a ticket that still says "Not claim".

The switch is the natural source for the tint, because it already decides what each code means to the player. Codes 1 to 4 each get a colour beside their label, and code 0, whose label is blank, gets white. Setting both in the same case keeps them in agreement. A separate lookup from code to colour would be a second list to maintain, and it could drift from the labels.

That placement also settles unknown codes. Today a code such as 7 matches no case, so the status text keeps what it held before. With the tint assigned inside the cases, a 7 leaves the tint alone too, and the row still shows a label and a colour that belong together. Falling back to white there would put a stale "Loss" on a plain row, which is harder to interpret. A row that has never had a known code starts from white.

Setting the colour only in the switch would not be enough, since the next click anywhere in the history makes every unmatched row white again. Take a row with status 1 and ticket id "501", and let the player pick "777". Under the present lines the row turns white whatever its status is. With the tint remembered in Row_Tint, the same broadcast leaves it light grey, while the row showing "777" turns yellow as it does now.

The opposite clash matters as well. If SET_DATA simply painted the status colour, refreshing the picked ticket would wipe its yellow, and the player would lose their place. This is a realistic case: the game info code picks rows from code by calling ON_ROW_Click, and a test waits for a row's status to become "Canceled" after a bet, so statuses do change while the history is in use. Whether the picked row itself is refilled in place there still has to be checked, but the row should cope with it.

So the row needs to know whether it is picked at the time it is filled. A plain boolean would be the obvious choice, but it describes the row object and not the ticket. If a row flagged as picked is filled with a different ticket, the flag is wrong. Keeping the last broadcast ticket id and comparing it with the displayed text gives the right answer in both cases, with nothing to reset. Asking Spintowin_GameInfo_Coupen for the selected ticket would tie painting to another object being ready, so I prefer the row's own memory of what it heard.

An example of the refill case: a row shows "501", the player picks it, and then SET_DATA fills the row with ticket "502" at status 4. At present nothing at the end of SET_DATA touches the Image, so the row stays yellow while showing a ticket nobody picked. With the new rule, "501" does not equal "502" and the row takes the light red of a lost ticket. If SET_DATA runs again for "501" with status 3 instead, the ids match and the row stays yellow; its label reads "Claim", and the light blue appears once another ticket is picked.

One method, PAINT_ROW, holds the rule: yellow if the remembered id equals the displayed ticket text, otherwise the tint. IM_SELECTED stores the id, paints, and then fills the details page only on a match, so the colour still comes before the details call. The match there keeps using TickID.Equals, and two rows showing the same ticket id still both highlight, as the existing comment says. In SET_DATA the paint has to come after the switch, because by then both the ticket text and the tint are settled.

IM_NOT_SELECTED also sets white directly, and it would undo the tint if anything invokes it. It should follow the same rule, so it forgets the picked id and repaints. After that the row shows its status colour, which is white for a blank status. Its parameter stays, so anything that reaches it by name keeps working.

The colours are serialized fields, so a designer can tune them on the prefab without touching code. Existing prefabs have no stored values for them and will take the defaults from the initializers. I choose pale defaults: grey for canceled, green for not claimed, blue for claimed and red for lost. An Image colour multiplies its sprite, so pale values should probably leave the row's text readable, and none of them comes close to the selection yellow. A designer who wants the plain look for one status can set it to white.

A disabled row still hears no broadcasts, because the subscription lives in OnEnable and OnDisable. If it was picked, then disabled while another ticket was picked, it comes back yellow until the next broadcast or until it is filled with another ticket. That is the limit it has now, and changing it would mean changing how selections are delivered, which is a separate matter. The header comment says that all other rows turn white, so it has to describe the status tint instead, and the comment above the switch has to mention the tints.

Tests should pin down the combinations and not just the colours. A row filled with status 2 shows the green at once, without any click. Picking another ticket leaves it green, and picking it makes it yellow. Filling it again with the same ticket keeps the yellow, and filling it with a different ticket drops it. Status 0 gives white, and an unknown code after status 4 keeps both "Loss" and its red. The labels should be asserted alongside, since the existing wait on "Canceled" depends on them.

@@ -3,8 +3,9 @@
  * JSON fields into the row's texts and keeps the JSON. A click records the row's _id and ticket id
  * on Spintowin_GameInfo_Coupen and broadcasts the ticket id through Spintowin_EventSystem_Coupen.
  * Every enabled row hears that broadcast: rows whose ticket text matches turn yellow and fill the
- * details page, and all others turn white. Rows subscribe in OnEnable and unsubscribe in
- * OnDisable, so a disabled row ignores selections.
+ * details page, and all others show the tint of their ticket status. SET_DATA paints the row by
+ * the same rule, so the yellow follows the picked ticket and not the row object. Rows subscribe in
+ * OnEnable and unsubscribe in OnDisable, so a disabled row ignores selections.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,29 @@
     [SerializeField] private Text TxtTick_ID, TxtGame_ID, Txt_Played, Txt_Won, Txt_End, Txt_Status, Txt_Drow_TIme, Txt_Ticket_Time, TxtResult;
     public string _id;
 
+    // The tints multiply the row's Image, so white shows the row unchanged. Keep them clearly apart
+    // from yellow, which marks the picked ticket.
+    [Header("Row tint by ticket status")]
+    [SerializeField] private Color Canceled_Tint = new Color(0.85f, 0.85f, 0.85f);
+    [SerializeField] private Color Not_Claim_Tint = new Color(0.75f, 1f, 0.75f);
+    [SerializeField] private Color Claim_Tint = new Color(0.78f, 0.88f, 1f);
+    [SerializeField] private Color Loss_Tint = new Color(1f, 0.82f, 0.82f);
+
     /// <summary>
     /// Passed to the details page on selection; it stays null until SET_DATA has run.
     /// </summary>
     private JSONObject DATA;
+
+    /// <summary>
+    /// Background of the row while its ticket is not picked; SET_DATA sets it from the status.
+    /// </summary>
+    private Color Row_Tint = Color.white;
+
+    /// <summary>
+    /// Ticket id of the last selection this row heard; null until the first one.
+    /// </summary>
+    private string Picked_Ticket_ID;
+
     void Start()
     {
         Inst = this;
@@ -48,21 +68,29 @@
 
     void IM_SELECTED(string TickID)
     {
+        Picked_Ticket_ID = TickID;
+        PAINT_ROW();
+
         // Rows match on displayed ticket text, so two rows showing the same ticket id would both
         // highlight.
         if (TickID.Equals(TxtTick_ID.text))
         {
-            GetComponent<Image>().color = Color.yellow;
             Spintowin_GameInfo_Coupen.Inst.SET_DetailsPAGE(TxtTick_ID.text,TxtGame_ID.text,Txt_Played.text,TxtResult.text,Txt_Won.text, DATA);
-        }
-        else
-        {
-            GetComponent<Image>().color = Color.white;
         }
     }
     void IM_NOT_SELECTED(string TxtName_data)
     {
-        GetComponent<Image>().color = Color.white;
+        Picked_Ticket_ID = null;
+        PAINT_ROW();
+    }
+
+    /// <summary>
+    /// Yellow while the row shows the picked ticket, otherwise the tint of its status.
+    /// </summary>
+    void PAINT_ROW()
+    {
+        bool picked = Picked_Ticket_ID == TxtTick_ID.text;
+        GetComponent<Image>().color = picked ? Color.yellow : Row_Tint;
     }
 
     public void SET_DATA(JSONObject data)
@@ -86,25 +114,33 @@
             Txt_Ticket_Time.text = data.GetField("time_stamp").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         }
 
-        // Status codes 0 to 4 map to the labels below; any other code leaves the previous status
-        // text in place.
+        // Status codes 0 to 4 map to the labels and tints below; any other code leaves the previous
+        // status text and its tint in place, so the two always agree.
         switch (st)
         {
             case 0:
                 Txt_Status.text = "";
+                Row_Tint = Color.white;
                 break;
             case 1:
                 Txt_Status.text = "Canceled";
+                Row_Tint = Canceled_Tint;
                 break;
             case 2:
                 Txt_Status.text = "Not claim";
+                Row_Tint = Not_Claim_Tint;
                 break;
             case 3:
                 Txt_Status.text = "Claim";
+                Row_Tint = Claim_Tint;
                 break;
             case 4:
                 Txt_Status.text = "Loss";
+                Row_Tint = Loss_Tint;
                 break;
         }
+
+        // Painted last, once both the ticket text and the tint are up to date.
+        PAINT_ROW();
     }
 }
